Registrations of a meeting can be listed by field or by church, but never by both, and neither list can be narrowed any further. Staff who need, say, the unpaid registrations of one field have to load everything and sift it by hand. We want a single query for a meeting that accepts any combination of field, church, paid or not, material delivered or not, visitor or member, and part of a name, ignoring whatever is left unset. Visitors must be found by the name they registered with. Results come ordered by registration id, and the existing field and church lists must return what they return today.

The query by field and the query by church are the same method written twice. Each builds a dictionary with the meeting and one more value, then concatenates a fixed WHERE text and an ORDER BY inscricaoid to SqlSelect. The only real difference is one condition: i.campoid in the first, cv.igrejaid in the second. Because the condition is baked into the string, a caller who wants both field and church has nothing to call, and one who wants either of them plus another condition is no better off.

Growing the present pattern means one more method per combination. With field, church, payment, delivery, visitor and name all optional, there are sixty-four combinations, and each would repeat the same dictionary code. Filtering in memory after loading a whole list is the other cheap way out, but it reads rows only to discard them and leaves every caller to invent its own idea of unpaid or visitor. The conditions belong beside the SQL that supplies the columns.

So I introduce one method, ConsultarPorFiltro, that takes a small FiltroInscricao object. The meeting is a plain int and always applies; everything else is nullable and contributes a condition only when it is set. I prefer an object to a long row of optional parameters because several criteria are int or bool, and a call with six positional values is easy to get wrong without the compiler noticing. Named properties in an initializer read clearly.

The two existing methods then become thin calls into it, keeping their signatures. For Consultar(12, 3), the present text after the SELECT is WHERE i.reuniaoid = @reuniaoid and i.campoid=@campoid ORDER BY inscricaoid, with 12 and 3 as the values. Under the new code it is WHERE i.reuniaoid = @reuniaoid AND i.campoid = @campoid ORDER BY inscricaoid, with the same two values. Only letter case and spacing differ, so the rows and their order are the same.

Zero deserves a thought here. A caller passing campoId 0 today gets the condition i.campoid = 0, not the whole meeting. Since I test HasValue rather than a positive number, a zero assigned to the nullable property still produces the condition, and the old method keeps its meaning. Treating zero as unset would quietly turn an empty list into a full one, so I avoid that shortcut. The same holds for the church id.

The name criterion is where a naive version would go wrong. Mapear has a special member id, 1913, for which item.Nome comes from visitantenome and not from the joined member. A search on cv.nome alone would compare the name of that shared member record for every visitor, so none could be found by the name typed at registration. The condition therefore chooses its column with a CASE on i.convencionalid, which makes the search look at the same name that the returned object carries.

That id now matters in three places: the mapping, the visitor criterion and the name search. I give it a constant, MembroVisitanteId, and let Mapear compare against it too, so the SQL and the mapping cannot drift apart. Its value stays 1913, and since it is an integer constant in the code I put it straight into the SQL text. Values that come from the caller, the name included, still travel as named parameters.

Suppose a visitor registered as Ana Lima and the filter has Nome set to ana. Today there is no way to ask this; the nearest step is to load a list and inspect Nome on each item. With the new method the parameter becomes %ana%, both sides go through UPPER in the database, and the visitor's row compares ANA LIMA with %ANA%, so it is returned. A member row compares cv.nome in the same manner. Whether accents are ignored depends on the database collation, and I leave that alone.

A name typed by a user can contain characters that LIKE treats as wildcards. An underscore would match any character and a percent sign any run of them, which gives puzzling results. I escape both with an exclamation mark and declare it through ESCAPE, which is standard SQL and does not lean on a backslash default that varies between databases. The exclamation mark itself has to be doubled first, otherwise the marks just inserted would be doubled too. An input of 50%_a becomes %50!%!_a%.

A blank name counts as no criterion. If an empty text box passed an empty string through, the pattern would be %%, which looks harmless but drops rows whose name is null. Checking with IsNullOrWhiteSpace avoids that difference, and trimming before building the pattern keeps a stray space from hiding a match.

The paid and delivered flags are S/N text columns, and the negative side needs care. In SQL a plain comparison with a null column is neither true nor false, so quitado <> 'S' would skip registrations with no flag at all. The mapping probably sets both booleans by comparing with S, so anything else reads as false, which I still want to check. A small helper, CondicaoFlag, expresses that rule: true means the column equals S, and false means COALESCE of the column with N differs from S. A null, an empty text and an N all land on the same side.

The church criterion stays on cv.igrejaid, as the present church query has it. For visitors the mapping fixes IgrejaId at 99, while the joined value belongs to the shared member record, so filtering by 99 is not a dependable way to list visitors. Changing that would alter what ConsultarPorIgreja returns, and both the registrations controller and the registration repository use that method. I document the point on the property instead and provide the separate Visitante criterion, which tests the member id directly.

Around this, the comment at the top of the source needs a sentence, because the queries by field and by church no longer append their own WHERE text. Ordering is always by registration id, the order those two methods already promise. The filter type sits next to the repository in the same namespace. Nothing new has to be imported, since StringBuilder and the dictionary are already in use, and the query helper receives the same kind of arguments as before.

Tests should pin the equivalence first: the field and church lists return the same ids in the same order as a filter with only that criterion set. Then field and church together should give the intersection. A registration with a null paid flag should appear when Quitado is false and not when it is true. A visitor should be found by the registered name and never through the shared member's name, and Visitante true and false should split a meeting with no overlap. Last, a search for a literal underscore should match only names that contain one.

@@ -5,6 +5,8 @@
  * parameters to the inherited query helpers. Mapear reads the columns that SqlSelect produces, so
  * a column renamed or dropped in the SELECT must also change in Mapear. One member id switches
  * Mapear to the registration's own visitante columns instead of the joined member data.
+ * The queries by field and by church do not write their own WHERE clause: they go through
+ * ConsultarPorFiltro, which builds it from the criteria set in a FiltroInscricao.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Convencao;
@@ -18,6 +20,10 @@
 {
     public class RepositorioInscricaoDto : RepositorioGenericoBase<InscricaoDto>
     {
+        // Member record shared by all visitor registrations. Their personal data is in the
+        // visitante columns of the registration itself.
+        private const int MembroVisitanteId = 1913;
+
         public RepositorioInscricaoDto(IDbConnection connection) : base(connection)
         {
         }
@@ -50,11 +56,7 @@
         /// </summary>
         public IList<InscricaoDto> Consultar(int reuniaoId, int campoId)
         {
-            Dictionary<string, object> parametros = new Dictionary<string, object>();
-            parametros.Add("@reuniaoid", reuniaoId);
-            parametros.Add("@campoid", campoId);
-
-            return ConsultarInterno(SqlSelect + " WHERE i.reuniaoid = @reuniaoid and i.campoid=@campoid  ORDER BY inscricaoid", parametros);
+            return ConsultarPorFiltro(new FiltroInscricao() { ReuniaoId = reuniaoId, CampoId = campoId });
         }
 
         /// <summary>
@@ -63,19 +65,67 @@
         /// </summary>
         public IList<InscricaoDto> ConsultarPorIgreja(int reuniaoId, int igrejaId)
         {
+            return ConsultarPorFiltro(new FiltroInscricao() { ReuniaoId = reuniaoId, IgrejaId = igrejaId });
+        }
+
+        /// <summary>
+        /// Returns only paid registrations (quitado = 'S') for the member, across all meetings.
+        /// </summary>
+        public IList<InscricaoDto> ConsultarPorMembro(int membroId)
+        {
+            return ConsultarInterno(SqlSelect + " WHERE i.convencionalid = @convencionalid AND quitado = 'S' ORDER BY inscricaoid", "@convencionalid", membroId);
+        }
+
+        /// <summary>
+        /// Combines the meeting with every criterion set in the filter, using AND. Criteria left
+        /// unset are ignored. The result is ordered by registration id.
+        /// </summary>
+        public IList<InscricaoDto> ConsultarPorFiltro(FiltroInscricao filtro)
+        {
+            StringBuilder where = new StringBuilder(" WHERE i.reuniaoid = @reuniaoid");
             Dictionary<string, object> parametros = new Dictionary<string, object>();
-            parametros.Add("@reuniaoid", reuniaoId);
-            parametros.Add("@igrejaid", igrejaId);
-
-            return ConsultarInterno(SqlSelect + " WHERE i.reuniaoid = @reuniaoid and cv.igrejaid = @igrejaid ORDER BY inscricaoid", parametros);
-        }
-
-        /// <summary>
-        /// Returns only paid registrations (quitado = 'S') for the member, across all meetings.
-        /// </summary>
-        public IList<InscricaoDto> ConsultarPorMembro(int membroId)
-        {
-            return ConsultarInterno(SqlSelect + " WHERE i.convencionalid = @convencionalid AND quitado = 'S' ORDER BY inscricaoid", "@convencionalid", membroId);
+            parametros.Add("@reuniaoid", filtro.ReuniaoId);
+
+            if (filtro.CampoId.HasValue)
+            {
+                where.Append(" AND i.campoid = @campoid");
+                parametros.Add("@campoid", filtro.CampoId.Value);
+            }
+            if (filtro.IgrejaId.HasValue)
+            {
+                where.Append(" AND cv.igrejaid = @igrejaid");
+                parametros.Add("@igrejaid", filtro.IgrejaId.Value);
+            }
+            if (filtro.Quitado.HasValue) where.Append(" AND " + CondicaoFlag("i.quitado", filtro.Quitado.Value));
+            if (filtro.MaterialEntregue.HasValue) where.Append(" AND " + CondicaoFlag("i.MaterialEntregue", filtro.MaterialEntregue.Value));
+            if (filtro.Visitante.HasValue)
+            {
+                where.Append(" AND i.convencionalid " + (filtro.Visitante.Value ? "= " : "<> ") + MembroVisitanteId);
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.Nome))
+            {
+                // Searches the same name that Mapear puts in the DTO: the registration's own name
+                // for visitors, the joined member's name for everyone else.
+                where.Append(" AND UPPER(CASE WHEN i.convencionalid = " + MembroVisitanteId + " THEN i.visitantenome ELSE cv.nome END)");
+                where.Append(" LIKE UPPER(@nome) ESCAPE '!'");
+                parametros.Add("@nome", "%" + EscaparLike(filtro.Nome.Trim()) + "%");
+            }
+
+            return ConsultarInterno(SqlSelect + where.ToString() + " ORDER BY inscricaoid", parametros);
+        }
+
+        /// <summary>
+        /// Only 'S' counts as true. Any other value, including NULL, counts as false.
+        /// </summary>
+        private static string CondicaoFlag(string coluna, bool valor)
+        {
+            return valor ? coluna + " = 'S'" : "COALESCE(" + coluna + ", 'N') <> 'S'";
+        }
+
+        // The escape character itself must be doubled before the wildcards are escaped.
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 
         /// <summary>
@@ -127,7 +177,7 @@
             // For member id 1913 the name, cargo, city, state and Visitante details come from the
             // registration's visitante columns, and IgrejaId is fixed at 99. All other ids use the
             // joined member, cargo and municipality columns.
-            if (item.MembroId == 1913)
+            if (item.MembroId == MembroVisitanteId)
             {
                 item.Nome = record["visitantenome"].ToString().Trim();
                 item.Cargo.Descricao = record["visitantecargo"].ToString().Trim();
@@ -181,4 +231,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Criteria for RepositorioInscricaoDto.ConsultarPorFiltro. Only the meeting is required.
+    /// </summary>
+    public class FiltroInscricao
+    {
+        public int ReuniaoId { get; set; }
+
+        public int? CampoId { get; set; }
+
+        // Church of the joined member. To list visitors use Visitante, not the fixed IgrejaId
+        // that their DTOs carry.
+        public int? IgrejaId { get; set; }
+
+        public bool? Quitado { get; set; }
+
+        public bool? MaterialEntregue { get; set; }
+
+        // True for visitors only, false for members only.
+        public bool? Visitante { get; set; }
+
+        // Any part of the name, in upper or lower case. Blank text is ignored.
+        public string Nome { get; set; }
+    }
 }
